TextConfig accepts values that cannot describe a real text size or setting. The width and height setters store NaN, infinities and negative numbers without complaint. Because NaN never compares equal, assigning NaN starts a fresh update cycle every time. The enum properties take any cast number, and so do the unit parameters of the width and height overloads. Saved data holding such values is also read back unchanged.

The setters and unit overloads should refuse these values and leave the object untouched. Loading saved data should fall back to the normal defaults instead of carrying the bad values forward.

Every setter in TextConfig has the same shape. It compares the incoming value with the field, returns when they are equal, and otherwise assigns inside BeginUpdate and EndUpdate(true). Nothing in that shape checks the value itself. FontWidth and FontHeight are plain doubles, so a caller can store -2, double.PositiveInfinity or double.NaN. FontSizeMode, TextStyle, AutoReduce, NormalShape and FontSizeUnit are enums, so a cast such as (TextStyle)7 goes through. EndUpdate(true) then tells whatever listens to ObjectBase that the config changed, and the bad value spreads into layout.

NaN is the worst case because of the equality guard itself. `value != _fontWidth` is true whenever either side is NaN. Take a config whose height is already NaN and assign NaN again. The guard that exists to suppress no-op updates lets it through, and a full update cycle fires on every assignment. Negative sizes are less dramatic but just as meaningless. Callers probably feed the size into width arithmetic, for example adding FontWidth to a bounds width and multiplying it by two for a point size, so a negative width would shrink a frame.

The unit-taking overloads have a related gap. GetFontWidth, SetFontWidth(UnitType, double), GetFontHeight and SetFontHeight(UnitType, double) pass their unit straight to UnitTypeConverter.ToValue. The FontSizeUnit setter also converts both sizes with the new unit before storing it. An undefined UnitType reaching ToValue probably either throws from deep inside the converter or yields a nonsense factor. In the setter case the first outcome is worse than it sounds: BeginUpdate has already run, so an exception between BeginUpdate and EndUpdate leaves the update pair unbalanced.

Deserialization is the third entry point. The constructor casts each stored Int32 straight to its enum, and its comment says explicitly that a number with no matching member is kept. It reads the two doubles without looking at them. Any value that slipped past the setters, or saved data that was altered, therefore comes back intact.

For the setters I want a hard refusal, thrown before BeginUpdate, so a rejected assignment leaves the object exactly as it was and starts no update cycle. Enums get InvalidEnumArgumentException from System.ComponentModel. It carries the parameter name, the offending number and the enum type, and it is what the framework itself throws in this situation. Sizes get ArgumentOutOfRangeException with the value attached and a message in the same language as the doc comments. FontSizeUnit is checked before its conversion runs, which also removes the unbalanced-BeginUpdate risk. The unit overloads check their unit argument under the name "unit" before calling ToValue. The converted value then goes through FontWidth or FontHeight, which check the size. SetFontWidth(double) and SetFontHeight(double) also assign through those properties, so they pick up the size check without changes of their own.

I considered throwing during deserialization as well, but that would make a whole document fail to load over one bad field in one text part. The stored format has to stay exactly as it is. Every key, its type and the int encoding of the enums are unchanged. So reading falls back instead. An enum number that names no member becomes the field's initial value: Size, Document, Character, Off and Yes. A size that is NaN, infinite or negative becomes the default size.

The default size needs care, because the defaults are expressed in Document units while a stored size is in the stored FontSizeUnit. If I dropped the Document-based default into a config whose unit is Point, the size would be wrong by the conversion factor. So the unit is read and validated first, and the fallback height is 10 points converted into that unit, with the width half of it. This mirrors how the field initialisers build a new config. I am pulling the 10 out into a constant and a small static helper, so the initialisers and the fallback cannot drift apart. The initialisers keep producing the same numbers they produce today.

Two generic helpers keep the constructor readable. The enum reader is constrained to struct and uses Enum.IsDefined on the raw Int32. It builds the value with Enum.ToObject. Probably every one of these enums, UnitType included, has int as its underlying type: GetObjectData casts them with (int) and the constructor reads them with GetInt32. If UnitType had another underlying type, IsDefined would throw, and I should still confirm that. The size reader applies the same finite and non-negative test the setters use, so a single predicate defines what a valid size is.

I am deliberately allowing zero. A zero width or height is odd, but the drawing code assigns widths it computes from measurement and could plausibly produce zero for empty text. Refusing it would turn a harmless edge into an exception for a caller that passes it legitimately today. NaN, infinity and negatives have no legitimate meaning.

FontType stays as it is. It is an int with two named constants, but it is also exposed as the public field _fontType, so a setter check would be trivially bypassed. Other font types may also exist that the constants do not list. FrameSizeToCharaSize is a bool and needs nothing. Copy and the copy constructor read from another TextConfig whose fields already went through these rules, so CopyCore needs no checks.

Some concrete cases. Today, setting FontHeight to -2 on a default config stores -2 and fires EndUpdate(true). Afterwards it throws ArgumentOutOfRangeException, the height stays at its Document default and no update runs. Today, assigning (NormalShape)9 stores 9. Afterwards it throws InvalidEnumArgumentException naming NormalShape and 9. Saved data with FontSizeUnit Point, FontHeight NaN and FontSizeMode 5 loads today exactly like that. Afterwards it loads with FontSizeMode Size, the unit still Point and a height of 10 points converted to Point, which is presumably 10, with the width left as stored if it was valid.

Ordinary callers are unaffected. The panels pass UnitType.Mm with values from numeric controls. The drawing code assigns converted point sizes. All of those are defined units with finite non-negative values, so they behave exactly as before.

The comments have to follow. The file header says each setter returns early on an equal value. That stays true, but it now needs to mention the validation before BeginUpdate and the fallback on load. The pattern comment above FrameSizeToCharaSize needs the same addition. The deserialization comment currently says that undefined enum numbers are kept, which becomes false. The default-size comment now points to the constant and its reuse. The FontWidth comment should say that NaN is stopped before the equality check it would otherwise always pass.

Tests should pin down several things. Each enum setter rejects an undefined number, and each size setter rejects NaN, both infinities and -0.5 but accepts 0. A rejected assignment leaves the value unchanged and raises no change notification. Assigning the current value still raises nothing. The unit overloads reject an undefined unit both when getting and when setting. A serialization round trip preserves valid values exactly. Hand-built SerializationInfo holding an undefined enum number or a NaN size loads with the documented defaults, and a non-Document unit gets a default converted into that unit.

@@ -5,9 +5,12 @@
  * FontSizeUnit rescales both numbers so the size stays the same. Each setter returns early on an
  * equal value and otherwise wraps the assignment in BeginUpdate and EndUpdate(true) from
  * ObjectBase. The copy constructor and Copy share CopyCore, and deserialization reads back the
- * nine keys GetObjectData writes after the base data.
+ * nine keys GetObjectData writes after the base data. The enum and size setters reject an
+ * undefined enum value or a size that is NaN, infinite or negative before BeginUpdate, while
+ * deserialization replaces such stored values with the defaults instead of failing.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using EvvoDex.Core.Common;
@@ -77,16 +80,21 @@
     [Serializable]
     public class TextConfig : ObjectBase, ICloneable
     {
+        /// <summary>既定の文字の高さ (ポイント)。</summary>
+        private const double DefaultFontHeightPoints = 10;
+
         private bool _frameSizeToCharaSize = false;
         private FontSizeMode _fontSizeMode = FontSizeMode.Size;
         private UnitType _fontSizeUnit = UnitType.Document;
         private TextStyle _textStyle = TextStyle.Character;
         /// <summary>
-        /// The default height is 10 points converted to Document units, and the width is half of
-        /// that, so a new config has characters half as wide as they are tall.
-        /// </summary>
-        private double _fontWidth = UnitTypeConverter.ToValue(UnitType.Document, UnitType.Point, 10) / 2;
-        private double _fontHeight = UnitTypeConverter.ToValue(UnitType.Document, UnitType.Point, 10);
+        /// The default height is DefaultFontHeightPoints (10 points) converted to Document units,
+        /// and the width is half of that, so a new config has characters half as wide as they are
+        /// tall. Deserialization uses the same defaults, converted to the stored unit, for a size
+        /// it cannot accept.
+        /// </summary>
+        private double _fontWidth = DefaultFontHeight(UnitType.Document) / 2;
+        private double _fontHeight = DefaultFontHeight(UnitType.Document);
         private AutoReduce _autoReduce = AutoReduce.Off;
         private NormalShape _normalShape = NormalShape.Yes;
 
@@ -121,17 +129,80 @@
             : base(info, context)
         {
             // Each key must match the name GetObjectData writes, and SerializationInfo throws
-            // SerializationException for a missing one. Enum fields come back from Int32 by a
-            // plain cast, so a number with no matching member is kept rather than rejected.
+            // SerializationException for a missing one. An enum number with no matching member
+            // and a size that is NaN, infinite or negative are replaced with the field defaults,
+            // so saved data holding such a value still loads. The unit is read before the sizes
+            // because the default sizes are converted into it.
             _frameSizeToCharaSize = info.GetBoolean("FrameSizeToCharaSize");
-            _fontSizeMode = (FontSizeMode)info.GetInt32("FontSizeMode");
-            _fontSizeUnit = (UnitType)info.GetInt32("FontSizeUnit");
-            _textStyle = (TextStyle)info.GetInt32("TextStyle");
-            _fontWidth = info.GetDouble("FontWidth");
-            _fontHeight = info.GetDouble("FontHeight");
-            _autoReduce = (AutoReduce)info.GetInt32("AutoReduce");
-            _normalShape = (NormalShape)info.GetInt32("NormalShape");
+            _fontSizeMode = ReadEnum(info, "FontSizeMode", FontSizeMode.Size);
+            _fontSizeUnit = ReadEnum(info, "FontSizeUnit", UnitType.Document);
+            _textStyle = ReadEnum(info, "TextStyle", TextStyle.Character);
+            double defaultHeight = DefaultFontHeight(_fontSizeUnit);
+            _fontWidth = ReadFontSize(info, "FontWidth", defaultHeight / 2);
+            _fontHeight = ReadFontSize(info, "FontHeight", defaultHeight);
+            _autoReduce = ReadEnum(info, "AutoReduce", AutoReduce.Off);
+            _normalShape = ReadEnum(info, "NormalShape", NormalShape.Yes);
             _fontType = info.GetInt32("FontType");
+        }
+
+        /// <summary>
+        /// 既定の文字の高さを指定した単位で返します。
+        /// </summary>
+        private static double DefaultFontHeight(UnitType unit)
+        {
+            return UnitTypeConverter.ToValue(unit, UnitType.Point, DefaultFontHeightPoints);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as Int32 and returns the fallback when the number names no member.
+        /// </summary>
+        private static T ReadEnum<T>(SerializationInfo info, string name, T fallback) where T : struct
+        {
+            int raw = info.GetInt32(name);
+            if (!Enum.IsDefined(typeof(T), raw))
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Reads a stored size and returns the fallback when it is not a valid font size.
+        /// </summary>
+        private static double ReadFontSize(SerializationInfo info, string name, double fallback)
+        {
+            double value = info.GetDouble(name);
+            return IsValidFontSize(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A font size must be a finite number that is not negative. Zero is accepted.
+        /// </summary>
+        private static bool IsValidFontSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Throws before any update starts when the value is not a valid font size.
+        /// </summary>
+        private static void CheckFontSize(double value)
+        {
+            if (!IsValidFontSize(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "文字の大きさには 0 以上の有限の値を指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// Throws before any update starts when the value names no member of the enum.
+        /// </summary>
+        private static void CheckEnum(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), enumType);
+            }
         }
 
         /// <summary>
@@ -157,7 +228,8 @@
         {
             get { return _frameSizeToCharaSize; }
             // Every setter below follows the same pattern: an equal value returns before
-            // BeginUpdate, so assigning the current value starts no update cycle.
+            // BeginUpdate, so assigning the current value starts no update cycle. The enum and
+            // size setters also reject an invalid value first, so a refused value changes nothing.
             set { if (value != _frameSizeToCharaSize) { BeginUpdate(); _frameSizeToCharaSize = value; EndUpdate(true); } }
         }
 
@@ -165,7 +237,11 @@
         public FontSizeMode FontSizeMode
         {
             get { return _fontSizeMode; }
-            set { if (value != _fontSizeMode) { BeginUpdate(); _fontSizeMode = value; EndUpdate(true); } }
+            set
+            {
+                CheckEnum(typeof(FontSizeMode), value, "value");
+                if (value != _fontSizeMode) { BeginUpdate(); _fontSizeMode = value; EndUpdate(true); }
+            }
         }
 
         /// <summary>FontWidth と FontHeight の単位。</summary>
@@ -174,6 +250,9 @@
             get { return _fontSizeUnit; }
             set
             {
+                // An undefined unit is refused before BeginUpdate, so the conversion below never
+                // runs with it.
+                CheckEnum(typeof(UnitType), value, "value");
                 // Both sizes are converted from the old unit to the new one before _fontSizeUnit
                 // is replaced, because ToValue takes the target unit first and the source unit
                 // second. If the order were reversed, the numbers would stay the same while their
@@ -193,36 +272,58 @@
         public TextStyle TextStyle
         {
             get { return _textStyle; }
-            set { if (value != _textStyle) { BeginUpdate(); _textStyle = value; EndUpdate(true); } }
+            set
+            {
+                CheckEnum(typeof(TextStyle), value, "value");
+                if (value != _textStyle) { BeginUpdate(); _textStyle = value; EndUpdate(true); }
+            }
         }
 
         /// <summary>文字の幅 (FontSizeUnit)。</summary>
         public double FontWidth
         {
             get { return _fontWidth; }
-            // The value is taken as already being in FontSizeUnit and is not converted.
-            set { if (value != _fontWidth) { BeginUpdate(); _fontWidth = value; EndUpdate(true); } }
+            // The value is taken as already being in FontSizeUnit and is not converted. NaN,
+            // infinity and negative numbers are refused before the equality check, which NaN
+            // would otherwise always pass.
+            set
+            {
+                CheckFontSize(value);
+                if (value != _fontWidth) { BeginUpdate(); _fontWidth = value; EndUpdate(true); }
+            }
         }
 
         /// <summary>文字の高さ (FontSizeUnit)。</summary>
         public double FontHeight
         {
             get { return _fontHeight; }
-            set { if (value != _fontHeight) { BeginUpdate(); _fontHeight = value; EndUpdate(true); } }
+            set
+            {
+                CheckFontSize(value);
+                if (value != _fontHeight) { BeginUpdate(); _fontHeight = value; EndUpdate(true); }
+            }
         }
 
         /// <summary>自動縮小するかどうか。</summary>
         public AutoReduce AutoReduce
         {
             get { return _autoReduce; }
-            set { if (value != _autoReduce) { BeginUpdate(); _autoReduce = value; EndUpdate(true); } }
+            set
+            {
+                CheckEnum(typeof(AutoReduce), value, "value");
+                if (value != _autoReduce) { BeginUpdate(); _autoReduce = value; EndUpdate(true); }
+            }
         }
 
         /// <summary>枠に合わせるときの文字の形。</summary>
         public NormalShape NormalShape
         {
             get { return _normalShape; }
-            set { if (value != _normalShape) { BeginUpdate(); _normalShape = value; EndUpdate(true); } }
+            set
+            {
+                CheckEnum(typeof(NormalShape), value, "value");
+                if (value != _normalShape) { BeginUpdate(); _normalShape = value; EndUpdate(true); }
+            }
         }
 
         /// <summary>フォントの種類 (FONT_TYPE)。</summary>
@@ -236,7 +337,8 @@
         public double GetFontWidth(UnitType unit)
         {
             // Converts the stored width from FontSizeUnit to the requested unit and leaves the
-            // stored value unchanged.
+            // stored value unchanged. An undefined unit is refused before the conversion.
+            CheckEnum(typeof(UnitType), unit, "unit");
             return UnitTypeConverter.ToValue(unit, _fontSizeUnit, _fontWidth);
         }
 
@@ -244,7 +346,9 @@
         public void SetFontWidth(UnitType unit, double value)
         {
             // Converts the value from the given unit into FontSizeUnit and then assigns it through
-            // FontWidth, so the equality check and update pair still apply.
+            // FontWidth, so the size check, equality check and update pair still apply. An
+            // undefined unit is refused before the conversion.
+            CheckEnum(typeof(UnitType), unit, "unit");
             this.FontWidth = UnitTypeConverter.ToValue(_fontSizeUnit, unit, value);
         }
 
@@ -257,13 +361,15 @@
         /// <summary>指定した単位で文字の高さを返します。</summary>
         public double GetFontHeight(UnitType unit)
         {
+            CheckEnum(typeof(UnitType), unit, "unit");
             return UnitTypeConverter.ToValue(unit, _fontSizeUnit, _fontHeight);
         }
 
         /// <summary>指定した単位の値で文字の高さを設定します。</summary>
         public void SetFontHeight(UnitType unit, double value)
         {
-            // Same conversion as SetFontWidth, applied to the height.
+            // Same unit check and conversion as SetFontWidth, applied to the height.
+            CheckEnum(typeof(UnitType), unit, "unit");
             this.FontHeight = UnitTypeConverter.ToValue(_fontSizeUnit, unit, value);
         }
 
